The job tests never check that a drive chosen in the multi-device dialog is the one a job then acts on. The erase job is only tried with whatever selection the Burner starts with, so erasing a drive other than the first has no test. There is also a silent gap in the dialog helper. If a dialog closes before all of its scripted steps have run, the test still passes as long as nothing timed out. I want erase covered for a non-default drive, coverage for a selection made in the dialog and then used by a burn or an erase, and the helper to fail when a step never ran.

The `Use` helper shows a modal dialog and, on each idle tick, gives the topmost visible form to the current step. It advances `next` only when a step returns true. Once `show()` returns, its only check is `Assert.False(timedOut, ...)`. Nothing compares `next` with `steps.Length`. So a dialog that closes on its own, or whose `show()` returns early, counts as a pass even when some or all of the steps never touched it. The doc comment above `Use` describes only the timeout failure, which matches the code as it stands.

The erase coverage is thin. `Erase_BlanksTheSelectedDriveOnly` never sets `SelectedDevices`. It blanks drive 0 and leaves drive 1, so it relies on the default selection, which is probably the first drive. No test erases a different drive or more than one. No test feeds a selection made in `ShowMultiDeviceDialog` into a following job. Yet that is how a user works: tick the drives, then burn or erase.

I want to add three cases and tighten the helper.

The first case builds two full discs, sets `SelectedDevices` to { 1 } and runs the erase dialog. With `imageBytes` at 5000 bytes, the expected result is that `Devices[0]` still reads back all 5000 bytes and `Devices[1]` has length 0. That is the mirror of the existing erase case. Together they show that the selection, not the position, decides which drive is blanked.

The other two cases chain two `Use` calls on the same Burner. First comes the multi-device dialog, ticking item 1 and clicking OK. Then comes either the erase dialog on two full discs, expecting both lengths to be 0, or the burn dialog on two missing discs, expecting both to equal `imageBytes`. The existing test `MultiDevice_CheckingASecondDrive_SelectsBoth` already shows that ticking item 1 gives { 0, 1 }. These cases go one step further and check that the job honours that selection. I use missing files for the burn because the burn test already treats a missing file as a blank disc. I use full files for the erase so that blanking is visible as a length change.

Chaining is where the helper's gap matters. Say the multi-device dialog closed before its step ran. Today `next` would stay 0 against a `steps.Length` of 1, no assertion would fire, and the selection would silently keep its old value. The later erase or burn assertion would then fail, pointing at the wrong dialog. Worse, in a case where the old selection happens to satisfy the checks, nothing would fail at all.

So after the timeout assertion I add `Assert.True(next == steps.Length, ...)` with its own message. I use `Assert.True` with a message rather than `Assert.Equal` because xUnit's integer `Equal` has no message overload, and the message should say which failure this is. The timeout check stays first. When the timer closes the forms, the reported failure should still be the timeout rather than the step count.

This is safe for the current tests. Every existing step returns true once it has acted. The burn, erase and about steps end in `Click`, which returns true. The missing-image test's second step returns true only after clicking Cancel. The no-selection case clicks Cancel in its single step. In each of them `next` reaches `steps.Length` before the dialog closes, because `next++` runs inside the idle handler before `ShowDialog` unwinds. I update the `Use` doc comment so it names this second way a test can fail.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Shows a dialog; on each idle tick the open dialog goes to the next step, until that step
-		/// returns true. A dialog still open after 20 seconds is closed, and the test fails.
+		/// returns true. A dialog still open after 20 seconds is closed, and the test fails; so does
+		/// a dialog that closes before every step has returned true.
 		/// </summary>
 		private static DialogResult Use(Func<DialogResult> show, params Func<Form, bool>[] steps)
 		{
@@ -96,6 +97,8 @@
 				}
 			}
 			Assert.False(timedOut, "The dialog was still open after 20 seconds.");
+			// A dialog that closed before the last step ran would otherwise pass unnoticed.
+			Assert.True(next == steps.Length, "The dialog closed before every step had run.");
 			return result;
 		}
 
@@ -162,6 +165,19 @@
 		}
 
 		[Fact]
+		public void Erase_OfTheSecondDriveOnly_LeavesTheFirstUntouched()
+		{
+			Burner burner = new Burner(FileOf("disc0", imageBytes), FileOf("disc1", imageBytes));
+			burner.SelectedDevices = new int[] { 1 };
+
+			DialogResult result = Use(() => GUI.ShowEraseDialog(burner), dlg => Click(dlg.AcceptButton));
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(imageBytes, File.ReadAllBytes(burner.Devices[0]));
+			Assert.Equal(0, new FileInfo(burner.Devices[1]).Length);
+		}
+
+		[Fact]
 		public void MultiDevice_CheckingASecondDrive_SelectsBoth()
 		{
 			Burner burner = new Burner(FileOf("disc0"), FileOf("disc1"));
@@ -174,6 +190,46 @@
 
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(new int[] { 0, 1 }, burner.SelectedDevices);
+		}
+
+		/// <summary>
+		/// Ticks the second drive in the multi-device dialog, so that both drives are selected for
+		/// the job that follows.
+		/// </summary>
+		private static void SelectBothDrives(Burner burner)
+		{
+			Use(() => GUI.ShowMultiDeviceDialog(burner), dlg =>
+			{
+				dlg.Controls.OfType<CheckedListBox>().Single().SetItemChecked(1, true);
+				return Click(dlg.AcceptButton);
+			});
+		}
+
+		[Fact]
+		public void MultiDevice_ThenErase_BlanksEveryCheckedDrive()
+		{
+			Burner burner = new Burner(FileOf("disc0", imageBytes), FileOf("disc1", imageBytes));
+			SelectBothDrives(burner);
+
+			DialogResult result = Use(() => GUI.ShowEraseDialog(burner), dlg => Click(dlg.AcceptButton));
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(0, new FileInfo(burner.Devices[0]).Length);
+			Assert.Equal(0, new FileInfo(burner.Devices[1]).Length);
+		}
+
+		[Fact]
+		public void MultiDevice_ThenBurn_WritesEveryCheckedDrive()
+		{
+			Burner burner = new Burner(FileOf("disc0"), FileOf("disc1"));
+			string image = FileOf("image.iso", imageBytes);
+			SelectBothDrives(burner);
+
+			DialogResult result = Use(() => GUI.ShowBurnDialog(burner, image), dlg => Click(dlg.AcceptButton));
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(imageBytes, File.ReadAllBytes(burner.Devices[0]));
+			Assert.Equal(imageBytes, File.ReadAllBytes(burner.Devices[1]));
 		}
 
 		[Fact]
